When the filters on a vehicle pool change, vehicles that native discovery has already reported do not follow. A vehicle rejected when its report arrived is forgotten, so widening the filters shows nothing until it is reported again, and a disappearance reported while it was filtered out is lost. Subscribers also hear nothing when a narrower filter takes a vehicle off the list.

Filter changes should reach vehicles already reported, with matching Appeared and Disappeared events. UpdateFilter and ClearAllFiltersButCarPool should do this themselves; code that changes FilterIds or FilterDelegateList directly should be able to call ApplyFilters().

The pool consults its filters at two moments. VehicleList applies them when it is read, and HandleOnVehicleDiscovered applies them when a report arrives. The comment on VehicleList says that changing FilterIds or the filter list changes the result without a new discovery, but that only holds for vehicles already stored. A vehicle refused on arrival never reaches Vehicles or DiscoveredVehicleIds, so there is nothing for the read-time filter to let through later.

The cause is the early return in HandleOnVehicleDiscovered. When PassFilters says no, the method leaves before it touches the vehicle, the two collections or the event, and the report's type and advertisement are gone. Nothing in the pool remembers that the vehicle was ever heard.

Take FilterIds as {5} and an Appeared report for vehicle 7. Today the handler returns at the filter check and DiscoveredVehicleIds stays without 7. If FilterIds then becomes {5, 7}, VehicleList still omits 7 because it walks only the id list. What I want is that the report is kept as pending, and once the wider set is applied, 7 is updated from the saved advertisement, stored, appended to the id list and announced as Appeared.

The opposite direction has a quieter fault. Suppose 7 is already listed, FilterIds narrows to {5}, and a Disappeared report for 7 comes in. The present code returns before SetConnectionState, so 7 is never marked Unavailable by this pool. When the set goes back to {5, 7}, the list returns 7 as though nothing had happened. With the saved report, applying the wider set marks 7 Unavailable and raises Disappeared.

So I keep the latest report per vehicle in a small private list, with two flags. Pending means the report has not yet been applied to the vehicle and the collections. Withdrawn means subscribers were told Disappeared because of a filter and not because of a native report. They have to be separate: a listed vehicle can have a pending report that subscribers know nothing about, and a withdrawn vehicle can have no new report at all.

The code suggests a simpler route, which is to store every reported vehicle and leave filtering to VehicleList. I reject it because Vehicles and DiscoveredVehicleIds are public, and sb_FoxtrotVehicleGate_Modal iterates the id list directly. Vehicles that were refused would start to show up there. Keeping the refused reports in a private list leaves the meaning of both public collections alone.

Another option is to turn FilterIds into a property that reacts on assignment. That would cover OverDevCarPool, which assigns the set, but it would not notice changes to FilterDelegateList, a plain list that LobbyVehiclePool adds to. It would also make an innocent assignment raise events. An explicit ApplyFilters covers both cases, and direct assignment keeps behaving as it does now until someone calls it. UpdateFilter and ClearAllFiltersButCarPool change the filters on the pool's behalf, so they call it themselves.

ApplyFilters queues its work on MainThreadDispatchQueue, the same way discovery reports are handed over. UpdateFilter also runs when a pool starts discovering, and I don't want events raised from whatever thread that happens on. It does mean the new events come after UpdateFilter has been called and not necessarily before it returns, which is worth stating in the comment.

Event types need care. A vehicle that was never listed is announced as Appeared even if its latest saved report is of another type, because subscribers have not met it yet. A withdrawn vehicle also comes back as Appeared, unless its last native report was Disappeared, in which case Disappeared is raised again so that a view can refresh. A listed vehicle with a pending report that was never withdrawn gets the type the native side sent. For ordinary reports that pass the filters and are not withdrawn, the type passed to subscribers is exactly the one received today.

A vehicle that is not pending must not have its saved report applied again when it returns. It may have been connected since that report, and setting Unavailable or replaying an old advertisement would overwrite newer state. The state change therefore happens only for pending reports. A pending Disappeared applied late still carries a little of that risk; I think it is acceptable, since dropping it is precisely the fault I am fixing, but the interplay with connections should be checked.

There is no point in remembering a vehicle that was refused, never listed and is now reported gone, so its record is removed. The same reasoning applies when a pool stops discovering: it no longer hears that a held vehicle has left, so records of unlisted vehicles are discarded. That work is queued while the DiscoveryHandlers lock is held, so it comes after reports the callback has already queued for this pool. A pool that started twice and stops once is still in the list and keeps its records.

Subscribers can call back into the pool from an event, and Clear is the obvious case. The pass therefore works on a copy of the records and skips any that are no longer held, so a Clear in the middle of it does not bring vehicles back. Clear empties the records along with the collections. AddVehicleWithId raises Appeared, so it also resets the withdrawn flag; otherwise a later pass with the same narrow filter would say nothing.

Two comments stop being accurate and need mending: the one on VehicleList about filter changes, and the one in the handler that says a rejection drops the update. The summaries on the event and on the filter members should also say what ApplyFilters does, because anyone who assigns FilterIds by hand has to know to call it.

A test should pin down the two examples with vehicle 7, plus the narrowing case: with 7 listed and FilterIds set to {5}, ApplyFilters raises one Disappeared for 7, and a second call raises nothing. It should also check that a refused vehicle reported Disappeared before the filter widens never appears, that records of unlisted vehicles are gone after StopDiscoveringVehicles, that a Clear from inside a subscriber ends the pass cleanly, and that with filters left alone the events match the native types. The tests need the main-thread queue to be drained before they assert.

@@ -4,7 +4,9 @@
  * first pool to join starts native discovery with one static callback, and the last one to leave
  * stops it. That callback passes each report to every listed pool under a lock. Each pool copies
  * the advertisement on the calling thread, then updates Vehicles and DiscoveredVehicleIds on the
- * main-thread queue and raises ContentsChangedEvent.
+ * main-thread queue and raises ContentsChangedEvent. The latest report for each vehicle is kept
+ * even when the filters reject it, so that ApplyFilters can bring the pool and its subscribers in
+ * line with changed filters without waiting for the vehicle to be reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
   
     /// <summary>
     /// Raised with Appeared by AddVehicleWithId, with Disappeared for each entry by Clear, and with
-    /// the native update type after discovery handling.
+    /// the native update type after discovery handling. ApplyFilters raises Disappeared for a listed
+    /// vehicle the filters no longer pass. For one they pass again it raises Appeared, or
+    /// Disappeared if the vehicle was last reported gone.
     /// </summary>
     public delegate void UpdateDelegate( UpdateType changeType, Vehicle vehicle );
     public event UpdateDelegate ContentsChangedEvent;
@@ -30,11 +34,13 @@
     public List< UInt64 > DiscoveredVehicleIds = new List< ulong > ();
     /// <summary>
     /// UpdateFilter replaces this set as a whole from the bridge's list, and CarPoolFilter reads
-    /// it.
+    /// it. Code that assigns or edits the set directly calls ApplyFilters afterwards if vehicles
+    /// already reported should follow the change.
     /// </summary>
     public HashSet< UInt64 > FilterIds = new HashSet< UInt64 > (); // if empty, every vehicle passes the car pool filter
     /// <summary>
-    /// PassFilters runs these in list order, and the first false rejects the vehicle.
+    /// PassFilters runs these in list order, and the first false rejects the vehicle. As with
+    /// FilterIds, a direct change reaches vehicles already reported through ApplyFilters.
     /// </summary>
     public List < FilterDelegate > FilterDelegateList = new List< FilterDelegate >();  // array of filterDelegates
     public delegate bool FilterDelegate( Vehicle vehicle );
@@ -138,6 +144,29 @@
     /// </summary>
     static List<VehiclePool> DiscoveryHandlers = new List<VehiclePool>();
 
+    /// <summary>
+    /// The latest native report for one vehicle, kept whether or not the filters let it through.
+    /// </summary>
+    private class DiscoveryReport {
+      public readonly UInt64 UuId;
+      public UpdateType LastUpdateType;
+      public AdvertisementData LastAdvertisementData;
+      // True until the report has been applied to the vehicle and the pool's collections.
+      public bool Pending;
+      // True while the last thing subscribers heard is a Disappeared caused by the filters.
+      public bool Withdrawn;
+
+      public DiscoveryReport( UInt64 uuId ) {
+        UuId = uuId;
+      }
+    }
+
+    /// <summary>
+    /// One entry per reported vehicle, in the order of their first reports. Only touched on the
+    /// main thread, like Vehicles and DiscoveredVehicleIds.
+    /// </summary>
+    private readonly List<DiscoveryReport> _Reports = new List<DiscoveryReport>();
+
     
     /// <summary>
     /// A pool built with the constructor alone has an empty filter list, and PassFilters then lets
@@ -150,8 +179,10 @@
     }
     
     /// <summary>
-    /// Filters apply when the list is read, so changing FilterIds or the filter list changes the
-    /// result without a new discovery. Ids missing from Vehicles or mapped to null are skipped.
+    /// Filters apply when the list is read, so a narrower filter takes effect at once. A vehicle
+    /// that was rejected when it was reported is not stored yet, and joins the list once
+    /// ApplyFilters has run or a new report passes. Ids missing from Vehicles or mapped to null are
+    /// skipped.
     /// </summary>
     public List<Vehicle> VehicleList() {
       List<Vehicle> retVal = new List<Vehicle>();
@@ -179,6 +210,8 @@
       }
       Vehicles.Clear();
       DiscoveredVehicleIds.Clear();
+      // Reports held back by the filters go too, or ApplyFilters would refill a cleared pool.
+      _Reports.Clear();
     }
     
     /// <summary>
@@ -187,6 +220,11 @@
     public void AddVehicleWithId( UInt64 vehicleId ) {
       Vehicle vehicle = Vehicle.VehicleForUuId( vehicleId );
       Vehicles[ vehicleId ] = vehicle;
+      // The Appeared below overrides an earlier Disappeared that came from the filters.
+      DiscoveryReport report = FindReport( vehicleId );
+      if ( report != null ) {
+        report.Withdrawn = false;
+      }
       // signal contents changed is this is a programatic add vs a native CB add
       if ( ContentsChangedEvent != null ) {
         ContentsChangedEvent( UpdateType.Appeared, vehicle );
@@ -225,6 +263,13 @@
         // Removing a pool that is not listed does nothing, but if the list is empty StopDiscovery
         // is still called.
         DiscoveryHandlers.Remove(this);
+        // Queued under the lock, so it runs behind every report the native callback has already
+        // queued for this pool. A pool that was started twice is still listed and keeps its reports.
+        if ( !DiscoveryHandlers.Contains( this ) ) {
+          Cyvavio.DispatchQueue.MainThreadDispatchQueue.Async(()=>{
+            DropUnlistedReports();
+          });
+        }
         DAS.Info("VehiclePool.StopDiscoveringVehicles", "scanning instances: "+DiscoveryHandlers.Count);
         bool scanning = DiscoveryHandlers.Count > 0;
         if ( !scanning ) {
@@ -241,6 +286,59 @@
       // An empty list from the bridge gives an empty set, which makes CarPoolFilter pass
       // everything.
       this.FilterIds = new HashSet<ulong>( uuIds );
+      ApplyFilters();
+    }
+    
+    /// <summary>
+    /// Brings vehicles that were already reported in line with the current filters. Call it after
+    /// changing FilterIds or FilterDelegateList directly; UpdateFilter and
+    /// ClearAllFiltersButCarPool call it themselves. The work is queued on the main thread, so the
+    /// filters that count are those in place when it runs, and events may follow after this method
+    /// has returned. Calling it again without a change in between raises nothing more.
+    /// </summary>
+    public void ApplyFilters() {
+      Cyvavio.DispatchQueue.MainThreadDispatchQueue.Async(()=>{
+        HandleApplyFilters();
+      });
+    }
+    
+    private void HandleApplyFilters() {
+      // Subscribers may change the pool while events are raised, so this walks a copy.
+      DiscoveryReport[] reports = _Reports.ToArray();
+      for ( int i = 0; i < reports.Length; i++ ) {
+        DiscoveryReport report = reports[ i ];
+        if ( !_Reports.Contains( report ) ) {
+          continue; // a subscriber cleared the pool in the meantime
+        }
+        Vehicle vehicle = Vehicle.VehicleForUuId( report.UuId );
+        if ( vehicle == null ) {
+          continue;
+        }
+        bool listed = DiscoveredVehicleIds.Contains( report.UuId );
+        if ( PassFilters( vehicle ) ) {
+          if ( report.Pending || report.Withdrawn ) {
+            // Subscribers have never heard of an unlisted vehicle, so for them it appears now,
+            // whatever type its latest report had.
+            AdmitReport( report, vehicle, listed ? report.LastUpdateType : UpdateType.Appeared );
+          }
+        } else if ( listed && !report.Withdrawn ) {
+          // The vehicle stays stored and keeps its connection state. It only drops out of
+          // VehicleList, and subscribers are told once.
+          report.Withdrawn = true;
+          if ( ContentsChangedEvent != null ) {
+            ContentsChangedEvent( UpdateType.Disappeared, vehicle );
+          }
+        }
+      }
+    }
+    
+    /// <summary>
+    /// A pool that has stopped discovering no longer hears when a vehicle goes away, so a report
+    /// the filters held back could let in a vehicle that has long left. Listed vehicles keep
+    /// their reports, just as they stay in the list.
+    /// </summary>
+    private void DropUnlistedReports() {
+      _Reports.RemoveAll( report => !DiscoveredVehicleIds.Contains( report.UuId ) );
     }
     
     private bool PassFilters( Vehicle vehicle ) {
@@ -265,27 +363,76 @@
     }
     
     private void HandleOnVehicleDiscovered( UInt64 uuId, UpdateType updateType, AdvertisementData advertisementData ) {
-      // A null lookup or a filter rejection drops the update without raising the event.
-      Vehicle vehicle = Vehicle.VehicleForUuId( uuId ); 
+      // A null lookup drops the update. A filter rejection raises no event either, but the report
+      // stays pending so that ApplyFilters can still act on it.
+      Vehicle vehicle = Vehicle.VehicleForUuId( uuId );
       if ( vehicle == null ) {
         return;
       }
+      DiscoveryReport report = RecordReport( uuId, updateType, advertisementData );
       if( !PassFilters( vehicle ) ) {
+        if ( ( updateType == UpdateType.Disappeared ) && !DiscoveredVehicleIds.Contains( uuId ) ) {
+          // Never listed and already gone: no filter change should bring it in.
+          _Reports.Remove( report );
+        }
         return;
       }
-      if ( updateType == UpdateType.Disappeared ) {
-        // A vehicle that disappears stays in Vehicles and DiscoveredVehicleIds and is only marked
-        // Unavailable, so VehicleList still returns it.
-        vehicle.SetConnectionState( ConnectionState.Unavailable );
-      } else {
-        vehicle.UpdateWithAdvertisementData( advertisementData );
-        if ( !Vehicles.ContainsKey ( uuId ) ) {
-          Vehicles[ uuId ] = vehicle; // strictly adding
-        }
-        if ( !DiscoveredVehicleIds.Contains( uuId ) ) {
-          DiscoveredVehicleIds.Add( uuId );
-        }
-      }
+      AdmitReport( report, vehicle, updateType );
+    }
+    
+    private DiscoveryReport FindReport( UInt64 uuId ) {
+      for ( int i = 0; i < _Reports.Count; i++ ) {
+        if ( _Reports[ i ].UuId == uuId ) {
+          return _Reports[ i ];
+        }
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Overwrites the previous report for the vehicle and marks the new one as not applied yet.
+    /// Withdrawn is left alone, because it describes what subscribers heard and not the report.
+    /// </summary>
+    private DiscoveryReport RecordReport( UInt64 uuId, UpdateType updateType, AdvertisementData advertisementData ) {
+      DiscoveryReport report = FindReport( uuId );
+      if ( report == null ) {
+        report = new DiscoveryReport( uuId );
+        _Reports.Add( report );
+      }
+      report.LastUpdateType = updateType;
+      report.LastAdvertisementData = advertisementData;
+      report.Pending = true;
+      return report;
+    }
+    
+    /// <summary>
+    /// Applies a report that passed the filters and raises the event with the given type. A
+    /// vehicle the filters had withdrawn is announced as Appeared instead, unless it is gone.
+    /// </summary>
+    private void AdmitReport( DiscoveryReport report, Vehicle vehicle, UpdateType updateType ) {
+      // A report that was applied before is not applied again, since the vehicle may have moved on
+      // to a newer state, for example by connecting.
+      if ( report.Pending ) {
+        if ( report.LastUpdateType == UpdateType.Disappeared ) {
+          // A vehicle that disappears stays in Vehicles and DiscoveredVehicleIds and is only marked
+          // Unavailable, so VehicleList still returns it.
+          vehicle.SetConnectionState( ConnectionState.Unavailable );
+        } else {
+          vehicle.UpdateWithAdvertisementData( report.LastAdvertisementData );
+          if ( !Vehicles.ContainsKey ( report.UuId ) ) {
+            Vehicles[ report.UuId ] = vehicle; // strictly adding
+          }
+          if ( !DiscoveredVehicleIds.Contains( report.UuId ) ) {
+            DiscoveredVehicleIds.Add( report.UuId );
+          }
+        }
+      }
+      if ( report.Withdrawn && ( updateType != UpdateType.Disappeared ) ) {
+        updateType = UpdateType.Appeared;
+      }
+      // Both flags are settled before the event, in case a subscriber calls back into the pool.
+      report.Pending = false;
+      report.Withdrawn = false;
       
       if ( ContentsChangedEvent != null ) {
         ContentsChangedEvent( updateType, vehicle );
@@ -339,6 +486,8 @@
       // Leaves the filter list as CreateVehiclePool builds it.
       FilterDelegateList.Clear();
       FilterDelegateList.Add( CarPoolFilter); // minimal filterDelegate for internal part of API
+      // Vehicles that only the removed filters kept out can come in now.
+      ApplyFilters();
     }
     
     public void RefreshExpiredVehicles() {
